When the bypass comparison or the rhythm checks fail, the self-test aborts with a bare sentence. It does not say which rate, channel layout, pitch or beat failed, or by how much. Each failure should carry enough measured detail to diagnose it without rerunning under a debugger.

The frequency checks already record rate, channels, pitch, channel, the measured value, the target and the cents error. The hard `Require` checks around them give almost nothing. The bypass comparison loops over every combination of 44100/48000 Hz and mono/stereo and keeps only a running `maxDifference`. On failure it throws "Original comparison changed the signal." without the combination, the size of the error or where it happened. The rhythm loop runs for pitch -2 and +2 and for eight beats each. It throws "A rhythm beat disappeared." without the pitch, beat, energy found or search position. "Pitch adjustment changed the beat spacing." leaves out the interval that was measured. Because `Require` ends the whole run, that one line is all a caller gets: the app probably shows it, and the test harness surfaces it.

I keep `Require` and its abort-on-first-failure behaviour. These are structural failures, not tolerance misses, so moving them into `failures` would change what the run does. I only enrich the message text. For the bypass check, the loop also tracks the index of the worst sample. The message can then give the frame (`worstIndex / channels`), the 1-based channel and the reported latency next to the difference. For the rhythm checks, `pitch`, `beat`, `strongest`, `position`, `expected` and `starts` are already in scope. Times are given in seconds at 48000 Hz so they can be compared with the 0.5 s target directly.

`worstIndex` starts at -1 and stays there only if every difference is exactly 0. That always passes, so the failure message never sees -1. Any failing case has `maxDifference >= 1e-6`, which is strictly greater than the initial 0.0, so the index is set. The pass path and all report lines stay as they are.

Take a 44100 Hz stereo bypass whose largest deviation is 0.002 at sample index 100001. Today the run throws "Original comparison changed the signal." Afterwards it throws "Original comparison changed the signal (44100 Hz / 2 ch): largest difference 2.00E-003 at frame 50000, channel 2, latency L frames." For pitch -2, with beat 4 peaking at energy 0.03, the message now names the pitch, the beat number, the energy and both times instead of the bare sentence.

@@ -323,10 +323,14 @@
                 // channels samples.
                 var bypassed = Process(input, rate, channels, -3, true, out var bypassLatency);
                 var maxDifference = 0.0;
+                var worstIndex = -1;
                 for (var index = rate * channels; index < input.Length; index++)
-                    maxDifference = Math.Max(maxDifference,
-                        Math.Abs(input[index] - bypassed[index + bypassLatency * channels]));
-                Require(maxDifference < 1e-6, "Original comparison changed the signal.");
+                {
+                    var difference = Math.Abs(input[index] - bypassed[index + bypassLatency * channels]);
+                    if (difference > maxDifference) (maxDifference, worstIndex) = (difference, index);
+                }
+                Require(maxDifference < 1e-6,
+                    $"Original comparison changed the signal ({rate} Hz / {channels} ch): largest difference {maxDifference:E2} at frame {worstIndex / channels}, channel {worstIndex % channels + 1}, latency {bypassLatency} frames.");
                 report.AppendLine($"PASS original comparison: sample-identical after latency ({rate} Hz / {channels} ch)");
                 checks++;
             }
@@ -367,7 +371,8 @@
                 }
                 // Near a burst peak, a window holds roughly 0.2² × 0.5 × 480 ≈ 9.6, so 0.1 only
                 // fails when the beat is effectively missing.
-                Require(strongest > 0.1, "A rhythm beat disappeared.");
+                Require(strongest > 0.1,
+                    $"A rhythm beat disappeared at pitch {pitch:+0;-0}: beat {beat + 1} of 8 peaked at energy {strongest:F4} near {position / 48000.0:F3} s (expected from {expected / 48000.0:F3} s).");
                 starts.Add(position);
             }
             // This averages the seven gaps between the first and last beat in seconds. It must
@@ -375,7 +380,7 @@
             // still found.
             var interval = (starts[^1] - starts[0]) / 7.0 / 48000;
             Require(Math.Abs(interval - 0.5) < 0.005,
-                "Pitch adjustment changed the beat spacing.");
+                $"Pitch adjustment changed the beat spacing at pitch {pitch:+0;-0}: average {interval:F4} s (target 0.5000 s), beats found at {string.Join(", ", starts.Select(start => (start / 48000.0).ToString("F3")))} s.");
             report.AppendLine($"PASS rhythm at {pitch:+0;-0}: eight beats, average spacing {interval:F4} s (target 0.5000 s)");
             checks++;
         }
